A hug changes a lot of shared state: the hero's collision masks, terminal velocity and sorting order, the pause switch, and the target's collider. Only the last callback of the tween puts it back, and only if nothing goes wrong first. If the target disappears during the hug, or the tween is killed, or the item is used again or sacrificed mid-hug, the hero can be left without collisions or gravity and the game unable to pause. The hug should always leave the hero and the game as they were, whichever way it ends.

Today `OnUse` does all the bookkeeping of a hug inline. It saves the hero's `geometryLayerMask`, `passthroughLayerMask`, `layerMask` and `terminalVelocity` into fields, keeps the sorting order in a local captured by a lambda, and zeroes or overrides all of them. It sets `GameplayDirector.instance.PauseDisabled` and disables the target's collider. Two callbacks at `actionDuration` undo all of this. Any road out of the hug other than the sequence running to its last callback leaves that state changed.

The clearest failure is a target that goes away during the hug. `target.Hug()` fires at the quarter mark, and a hugged target may well destroy itself in response. Take a target 4 units away: `offsetDist` is 3.75, so `actionDuration` is 5.75. `Hug` runs at 1.4375 and the heart callback at 2.875, and that callback reads `target.hugTarget.transform`. The final restore callback at 5.75 first re-enables the collider and then calls `target.hugTarget.SendMessage("OnHugEnd", ...)`. Only after that does it write the masks and terminal velocity back and clear `PauseDisabled`. With the target destroyed, that `SendMessage` throws and the lambda stops there. The hero keeps zero masks and zero terminal velocity, and pausing stays disabled for the rest of the session.

The second failure is a second use while a hug is still running. The base class probably gates reuse on `actionDuration`, but nothing in this class relies on that. If `OnUse` runs again at, say, t = 2 of the example, it stores the current, zeroed masks and terminal velocity as the "previous" values and captures 60 as the sorting order to return to. Both sequences then restore those zeros at their ends. A sacrifice during a hug is a third case: `PrepareToSacrifice` only resets the scale, and the sequence keeps tweening the hero and then runs callbacks that touch the item's `transform`. A sequence killed from outside, for example by a global kill, never reaches its last callback at all.

The cause is that the state is restored in only one place, and that place sits at the end of a timeline that may never finish cleanly. So I want one restore routine that runs exactly once per hug, however the hug ends. It must write the hero's state back before it does anything with the target.

To make that possible, the saved values and the hug's identity move out of locals and into fields. The sorting order joins the existing `previous*` fields. I also keep the current target, its collider, the running sequence, and a flag that says a hug is in progress. The restore routine checks and clears that flag first, so a second call does nothing. It then writes the masks, terminal velocity and sorting order back, clears `PauseDisabled`, re-enables the collider if it still exists, and sends `OnHugEnd` only if the target is still alive. The order differs a little from today: `OnHugEnd` now arrives after the hero's masks are already restored rather than before. A receiver that reads the hero's masks would notice. I think that is the right order, because the hero's state must not depend on the target.

The restore routine needs callers. The last callback at `actionDuration` becomes a single call that ends the hug. I merge the two present callbacks, one for the sorting order and one for everything else, into it. The sequence also gets an `OnKill` handler that ends the hug, so killing it from anywhere restores state. `OnUse` starts by cancelling any running hug before it saves anything, so the saved values are always the hero's real ones. `PrepareToSacrifice` cancels too. A cancelled hug leaves the hero where the tween had carried it. Once terminal velocity is back, the character controller will probably let the hero fall normally from there.

`OnKill` also fires after a normal completion, because the sequence auto-kills. Depending on when `Kill` is called, DOTween may also defer the callback until later in its update loop. A deferred kill of an old sequence must never end a newer hug that started in the meantime. So the last callback and the kill handler both go through a small gate that ends the hug only if the sequence passed in is still the current one. The gate then clears the reference. Cancelling clears the reference before it calls `Kill`, so the old sequence's kill handler finds itself stale and does nothing. The direct call to the restore routine does the work.

I looked at a few other options. I could hook Unity lifecycle messages such as `OnDisable` or `OnDestroy`. I don't know whether the base item class already defines those, and hiding them could break it. `SetLink` ties the sequence to a GameObject's lifetime, but it depends on the DOTween version in use. The `OnKill` path together with explicit cancels on reuse and sacrifice covers the cases I can point to, using only calls that are certainly there. Wrapping the callbacks in try/catch would only hide the stale reference rather than avoid it.

The target checks need care. `IHuggable` is an interface, so a plain `!= null` on it is a C# reference test. It misses a destroyed MonoBehaviour that implements it, and reading `hugTarget` through that object could itself throw. The liveness check therefore first tests whether the huggable is a `UnityEngine.Object` that Unity reports as null. Only then does it compare `hugTarget` against null. `hugTarget` has `.transform` and `SendMessage`, so it is a Unity object and that comparison uses Unity's null.

The mid-hug callbacks use the same check. The heart at the halfway mark spawns only while the target exists, since its position is the midpoint between the item and the target. `target.Hug()` at the quarter mark is skipped if the target has already gone. The movement tweens already captured the target's position when the sequence was built, so they need no guard. The Hugging animation callback does not touch the target.

For the destroyed-target example, the new code behaves like this. The heart at 2.875 is skipped instead of throwing. At 5.75 the hero gets back its original three masks, terminal velocity and sorting order, and pausing is allowed again. The destroyed collider is skipped by the existing null test, and `OnHugEnd` is not sent to a target that no longer exists. With a live target the visible outcome matches today's at every time mark. The only difference is the order within the final frame noted above.

For a second use at t = 2, the first hug is now killed on the spot and restored from its true saved values. Only then does the second use read the hero's masks, so it saves real values rather than zeros. A miss during a running hug also cancels the running hug first, which seems right for a button press that asks for a new action. The forced animation from the first hug may run on for its remaining time, since nothing here can cut a forced animation short.

Several comments have to change because they describe the old flow. The header says the timed callbacks restore state. The field summary says the last sequence callback writes the values back. The note on the collider says the final callback re-enables it. The note on the zeroed masks says only the final callback restores them. The comments on the heart and on `Hug` must also mention the liveness guard.

A test should pin down a few things. After a normal hug the hero's masks, terminal velocity, sorting order and the pause flag all equal their values from before the hug. Destroying the target right after `Hug` produces no exception and still restores all of them. Calling `OnUse` twice in a row leaves the original values in place after both hugs end. Killing the sequence externally restores state exactly once, and `OnHugEnd` reaches a live target exactly once in every case.

@@ -2,8 +2,11 @@
  * Performs a hug: it looks for a reachable IHuggable in front of the hero and, if found, tweens
  * the hero up and onto it over actionDuration; otherwise it plays a short failed animation. During
  * a hug the hero's collision masks, terminal velocity and sorting order change and pausing is
- * disabled, and timed callbacks in one DOTween sequence put them back at the end. The target's
- * collider is disabled for the same span.
+ * disabled. One restore routine puts all of it back and re-enables the target's collider, which
+ * is disabled for the same span. It runs when the DOTween sequence reaches its end, when the
+ * sequence is killed early, when the item is used again mid-hug and when the item is sacrificed,
+ * and it restores the hero before it touches the target, so a target that vanished mid-hug
+ * cannot leave the hero without collisions or the game without pausing.
  */
 using DG.Tweening;
 using PlatformerPro;
@@ -28,16 +31,30 @@
     public float hugOffset = 3f;
 
     /// <summary>
-    /// Values saved at hug start and written back by the last sequence callback.
+    /// Values saved at hug start and written back by EndHug, however the hug ends.
     /// </summary>
     private int previousGeometryLayers;
     private int previousPassthroughLayers;
     private int previousLayerMask;
     private float previousTerminalVelocity = 0;
+    private int previousSortingOrder;
+
+    /// <summary>
+    /// State of the hug in progress, if any. The sequence is cleared as soon as the hug it drives
+    /// is over, so callbacks of an old sequence cannot end a newer hug.
+    /// </summary>
+    private bool isHugging;
+    private Sequence hugSequence;
+    private IHuggable currentTarget;
+    private Collider2D currentTargetCollider;
 
 
     protected override void OnUse(object data)
     {
+        // A hug still in progress is wound up first, so the values saved below are the hero's
+        // real ones and not the zeroed values of the running hug.
+        CancelHug();
+
         Vector2 hugCenter;
 
         Transform hero = Hero.instance.transform;
@@ -73,7 +90,7 @@
                     if (hugTarget.CanPassObstacles || !Physics2D.Linecast(hugCenter, col.transform.position, collisionMask)) // Is reachable
                     {
                         Debug.DrawLine(hugCenter, col.transform.position, Color.green, 3);
-                        // The collider stays disabled until the final callback re-enables it.
+                        // The collider stays disabled until the hug ends, however it ends.
                         col.enabled = false;
                         targetCollider = col;
                         target = hugTarget;
@@ -101,19 +118,25 @@
             previousPassthroughLayers = Hero.instance.character.passthroughLayerMask;
             previousLayerMask = Hero.instance.character.layerMask;
             previousTerminalVelocity = Hero.instance.character.terminalVelocity;
+            previousSortingOrder = Hero.instance.spriteRenderer.sortingOrder;
+            currentTarget = target;
+            currentTargetCollider = targetCollider;
+            isHugging = true;
             // Zeroed masks and terminal velocity let the tween carry the hero through geometry
-            // without falling. Only the final callback restores them, and the pause with them.
+            // without falling. Only EndHug restores them, and the pause with them.
             Hero.instance.character.geometryLayerMask = 0;
             Hero.instance.character.passthroughLayerMask = 0;
             Hero.instance.character.layerMask = 0;
             Hero.instance.character.terminalVelocity = 0;
 
-            var sortingOrder = Hero.instance.spriteRenderer.sortingOrder;
-            // Sorting order 60 is held for the whole hug; the old value is restored at the end.
+            // Sorting order 60 is held for the whole hug; EndHug restores the saved value.
             Hero.instance.spriteRenderer.sortingOrder = 60;
 
             float offsetToX = hero.position.x + heroSide * offsetDist;
             Sequence seq = DOTween.Sequence();
+            hugSequence = seq;
+            // Whether the sequence runs out or is killed early, the hug ends exactly once.
+            seq.OnKill(() => FinishHugFrom(seq));
 
 
             // Horizontal travel takes the first half; meanwhile Y rises in the first quarter to
@@ -131,8 +154,8 @@
             seq.Insert(actionDuration * 0.5f, hero.DOMove(
                 new Vector3(offsetToX, target.hugTarget.transform.position.y + 0.125f, hero.position.z),
                 actionDuration * 0.5f));
-            // At the halfway mark the Hugging animation runs for the remaining half and a heart
-            // spawns between the item and the target.
+            // At the halfway mark the Hugging animation runs for the remaining half and, while the
+            // target still exists, a heart spawns between the item and the target.
             seq.InsertCallback(actionDuration * 0.5f,
                 () =>
                 {
@@ -140,35 +163,27 @@
                 });
             seq.InsertCallback(actionDuration * 0.5f, () =>
             {
+                if (!IsTargetAlive(target))
+                {
+                    return;
+                }
+
                 Instantiate(hearthParticle,
                     (transform.position + target.hugTarget.transform.position) * 0.5f + Vector3.up * 0.5f,
                     Quaternion.identity);
             });
-            // target.Hug fires at the quarter mark, when the hero reaches the top of the arc.
+            // target.Hug fires at the quarter mark, when the hero reaches the top of the arc,
+            // unless the target has already gone.
             seq.InsertCallback(actionDuration * 0.25f, () =>
             {
-                target.Hug();
+                if (IsTargetAlive(target))
+                {
+                    target.Hug();
+                }
             });
-            seq.InsertCallback(actionDuration, () =>
-            {
-                Hero.instance.spriteRenderer.sortingOrder = sortingOrder;
-            });
-            // Restores the collider, tells the target the hug ended, puts back the saved masks and
-            // terminal velocity, and allows pausing again.
-            seq.InsertCallback(actionDuration, () =>
-            {
-                if (targetCollider != null)
-                {
-                    targetCollider.enabled = true;
-                }
-
-                target.hugTarget.SendMessage("OnHugEnd", SendMessageOptions.DontRequireReceiver);
-                Hero.instance.character.passthroughLayerMask = previousPassthroughLayers;
-                Hero.instance.character.geometryLayerMask = previousGeometryLayers;
-                Hero.instance.character.layerMask = previousLayerMask;
-                Hero.instance.character.terminalVelocity = previousTerminalVelocity;
-                GameplayDirector.instance.PauseDisabled = false;
-            });
+            // At the end the hero gets back its masks, terminal velocity and sorting order, pausing
+            // is allowed again, the collider comes back and the target hears OnHugEnd.
+            seq.InsertCallback(actionDuration, () => FinishHugFrom(seq));
 
         }
         // Miss and play failed animation
@@ -182,8 +197,94 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hug driven by the given sequence. Both the last callback and the kill handler of a
+    /// sequence come here; a sequence that is no longer the current one is ignored, so a late kill
+    /// of an old sequence cannot end a newer hug.
+    /// </summary>
+    private void FinishHugFrom(Sequence seq)
+    {
+        if (hugSequence != seq)
+        {
+            return;
+        }
+
+        hugSequence = null;
+        EndHug();
+    }
+
+    /// <summary>
+    /// Stops a running hug where it is and restores everything it changed. Does nothing when no
+    /// hug is running.
+    /// </summary>
+    private void CancelHug()
+    {
+        Sequence running = hugSequence;
+        hugSequence = null;
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+
+        EndHug();
+    }
+
+    /// <summary>
+    /// Writes back everything saved at hug start, once per hug. The hero comes first, so a target
+    /// that is gone cannot keep the hero's state from being restored.
+    /// </summary>
+    private void EndHug()
+    {
+        if (!isHugging)
+        {
+            return;
+        }
+
+        isHugging = false;
+
+        Hero.instance.character.passthroughLayerMask = previousPassthroughLayers;
+        Hero.instance.character.geometryLayerMask = previousGeometryLayers;
+        Hero.instance.character.layerMask = previousLayerMask;
+        Hero.instance.character.terminalVelocity = previousTerminalVelocity;
+        Hero.instance.spriteRenderer.sortingOrder = previousSortingOrder;
+        GameplayDirector.instance.PauseDisabled = false;
+
+        if (currentTargetCollider != null)
+        {
+            currentTargetCollider.enabled = true;
+        }
+
+        if (IsTargetAlive(currentTarget))
+        {
+            currentTarget.hugTarget.SendMessage("OnHugEnd", SendMessageOptions.DontRequireReceiver);
+        }
+
+        currentTarget = null;
+        currentTargetCollider = null;
+    }
+
+    /// <summary>
+    /// True while the huggable and its hug target still exist in the scene.
+    /// </summary>
+    private static bool IsTargetAlive(IHuggable huggable)
+    {
+        if (huggable == null)
+        {
+            return false;
+        }
+
+        // A destroyed component is still a C# object; only Unity's own null test catches it.
+        if (huggable is UnityEngine.Object unityObject && unityObject == null)
+        {
+            return false;
+        }
+
+        return huggable.hugTarget != null;
+    }
+
     public override void PrepareToSacrifice()
     {
+        CancelHug();
         base.PrepareToSacrifice();
         transform.localScale = Vector2.one;
     }
